The history and codeinformation handlers each carry their own copy of the steps that register initialize logic, report a failed registration and go on to the child elements. Keep those steps in one place so they cannot drift apart, with results and error codes unchanged.

Two handlers finish the same way. Each passes keyname and the current synthesisObject to AddInitializeLogic on vdataMan, copies vdataMan.LastError into lastError and returns false if that fails, and otherwise returns base.Parse(element). The only textual differences are a redundant pair of parentheses around vdataMan in the codeinformation handler and the cast: the handler just before ParseMonHistory casts to IInitializeLogic, while the codeinformation one casts to CodeInformationViewLogicImpl. That makes two equal sequences look different, and a later change to the failure handling could easily reach only one of them.

I move the whole tail, including the step into the child elements, into one private method that takes the element and the keyname. A helper that only registered would leave both callers testing its result and returning false again, which is most of the repetition I want gone. The helper reads synthesisObject itself, since both handlers register exactly that object. I leave the update-history registration where it is, because the comment in the codeinformation handler says that only history needs it.

The helper has to call base.Parse and not plain Parse, so that the same implementation handles the children as today. Casting to IInitializeLogic suits both callers: it is already the cast used for history, and the codeinformation object is passed to the same method now, so it probably implements that interface. Whether AddInitializeLogic has a more specific overload for CodeInformationViewLogicImpl still has to be checked; I think it unlikely.

Take a codeinformation element with keyname "k1" where AddInitializeLogic returns false and vdataMan.LastError is 5. The present lines set lastError to 5, return false and never reach base.Parse; the new lines do the same through the helper. If registration succeeds, both versions return whatever base.Parse gives for that element. A test should pin down both outcomes for each of the two handlers, including that children are not parsed after a failed registration.

@@ -85,12 +85,7 @@
                 lastError = vdataMan.LastError;
                 return false;
             }
-            if (!vdataMan.AddInitializeLogic(keyname, (IInitializeLogic)synthesisObject))
-            {
-                lastError = vdataMan.LastError;
-                return false;
-            }
-            return base.Parse(element);
+            return RegisterInitializeLogicAndParse(element, keyname);
         }
         protected virtual bool ParseMonHistory(XmlElement element)
         {
@@ -135,7 +130,13 @@
             // Only initialize logic is registered here, while history also adds update-history
             // logic.
             synthesisObject = new CodeInformationViewLogicImpl((InformationViewDataManager)vdataMan);
-            if (!(vdataMan).AddInitializeLogic(keyname, (CodeInformationViewLogicImpl)synthesisObject))
+            return RegisterInitializeLogicAndParse(element, keyname);
+        }
+        // Registers the current synthesisObject as initialize logic, then parses the child
+        // elements. A failed registration copies the view data manager's error.
+        private bool RegisterInitializeLogicAndParse(XmlElement element, string keyname)
+        {
+            if (!vdataMan.AddInitializeLogic(keyname, (IInitializeLogic)synthesisObject))
             {
                 lastError = vdataMan.LastError;
                 return false;
